Some properties of a swap position record never tell bound views that they have changed. ExchangeTypeTrans, HoldTypeTrans, AssetProp and the group from CostPrice through HedgeType store their values directly, bypassing the bindable mechanism the rest of the class uses. If a market value or pledged quantity is updated on a record already on screen, the old figure can stay there beside refreshed neighbours. Assigning any of these properties should announce the change just as the other properties do. Property names, types, XML element names and the values read back must stay the same.

The class derives from BindableBase, and most of its properties go through GetValue and SetValue with a lambda naming the property. RealDropAmountDouble, directly above CostPrice, is typical. A second group does not follow that rule: ExchangeTypeTrans, HoldTypeTrans, AssetProp, and everything from CostPrice to HedgeType return a private field and assign it directly. The comment above _costPrice says as much: whatever SetValue does in the base class does not run when these are assigned.

That is the defect. BindableBase comes from a WPF core namespace, and SetValue takes the property's name through the lambda, so it is almost certainly where change notification is raised. I infer that from the name and the call shape, and the base class should be checked to confirm it. A setter that only writes a field gives a binding nothing to react to, although the object as a whole looks bindable.

Take MarketValue as an example. A record is displayed with 1000 and code then assigns 1250. Under the present lines the setter runs _marketValue = value, the getter returns 1250 to anyone who asks, and nothing else happens, so a cell bound to MarketValue can go on showing 1000. Under the new lines the setter calls SetValue(() => MarketValue, value), the getter returns 1250 through GetValue, and the base class gets the chance to announce MarketValue, so the cell can re-read it.

The mixture makes this worse than a class with no notification at all. If RealDropAmountDouble moves from 0 to 5 on the same record and MarketValue moves with it, the first takes the SetValue path and the second does not. A row can then combine a fresh quantity with a stale valuation, and nothing on the screen says which cells are current.

The translated texts have the same weakness. ExchangeType uses SetValue while ExchangeTypeTrans writes a field. This class does not derive the text from the code, so some other code must assign it, quite possibly after the record has been created. If ExchangeTypeTrans goes from null to a readable name after the row is bound, the present setter stores the name silently and the cell can stay blank. HoldTypeTrans behaves identically.

The remedy is to put every one of these properties on the path its neighbours already use. I considered keeping the fields and raising a notification by hand in each setter, but that relies on a base member whose name and signature I would have to assume, and it leaves two storage styles in one class. GetValue and SetValue are already called here in exactly the form I need, so the calls are known to fit.

I also considered converting only the figures that move during the day, such as MarketValue and CostPrice. That would leave StockName, StockType, HedgeType and AssetProp as exceptions a reader has to remember, and the next person binding one of them would hit the same silence. Converting the whole group lets the class comment state one rule without a list of exceptions.

The types present no new demand. The group holds string, char, int and double, and the header comment and the surrounding members show the same mechanism serving this record. The case to check is a property that is read before it is ever assigned. Today an untouched ImpawnAmount reads 0, an untouched BuyCost reads 0, AssetProp reads the zero character and StockName reads null, because those are the field defaults. GetValue should return the type's default in the same situation; the already converted value-type properties probably depend on that, but it deserves an explicit test.

The XML contract is untouched. XmlSerializer works on the public properties, and each XmlElement attribute keeps its name and data type, so marketValue, impawnAmount and hedgeType are still read into the same places. ExchangeTypeTrans and HoldTypeTrans have no attribute and are mapped under their own property names, which also stay. ImpawnAmount and BlockRealQuota remain Int32, so text with a fractional part is still refused there; this work is not about widening those quantities.

Callers need no adjustment. The export service and the swap API create these records with object initializers, and an initializer simply invokes the setters, which keep their accessibility and types. What they can notice is that a listener attached to the record now probably hears about properties that used to be silent, which is the purpose. Each assignment also does slightly more work than a bare field write, a cost the other properties on the same record already carry. A handler that reacts to every property change may run more often, so it is worth looking for one that does something heavy.

Several comments become false once the fields are gone. The class header lists the properties that use private backing fields, the note on AssetProp calls it the only char property stored in a plain field, and the note above CostPrice describes the bypass. Those statements have to go. The remarks that stay true are worth keeping in ordinary comments: how the two attribute-less properties are mapped, that ImpawnAmount follows the Int32 rule, that BlockRealQuota has no double counterpart, and that HedgeType is a string rather than a one-character code.

A test should attach a listener to a new record, assign a different value to each of the twelve converted properties, and expect a notification carrying that property's name, followed by a read that returns the assigned value. Covering all twelve matters because a lambda naming the wrong neighbour would still compile when the types agree, and StockName could then overwrite StockAccount. Two further checks complete it: a fresh record returns the defaults described above, and a round trip through XmlSerializer with, say, a marketValue of 1250 and an impawnAmount of 300 gives back the same figures under the same element names.

@@ -1,9 +1,8 @@
 /*
  * Describes one position record returned by a swap position query, as an object that XmlSerializer
- * fills from the XML elements named in each property's XmlElement attribute. Most properties keep
- * their value through BindableBase's GetValue and SetValue, each call naming its property with a
- * lambda. ExchangeTypeTrans, HoldTypeTrans, AssetProp and every property from CostPrice down use
- * private backing fields instead. Several quantities come twice, once as an int element and once
+ * fills from the XML elements named in each property's XmlElement attribute. Every property keeps
+ * its value through BindableBase's GetValue and SetValue, each call naming its property with a
+ * lambda. Several quantities come twice, once as an int element and once
  * as a separate double element, and nothing here keeps the two in step.
  */
 using System.Xml.Serialization;
@@ -60,17 +59,13 @@
             get => GetValue(() => ExchangeType);
             set => SetValue(() => ExchangeType, value);
         }
-        /// <summary>
-        /// _exchangeTypeTrans is a plain field, so writes to ExchangeTypeTrans skip SetValue. The
-        /// property has no XmlElement attribute, so XmlSerializer, which maps public read/write
-        /// properties by default, binds it to an element named ExchangeTypeTrans. Nothing here
-        /// derives it from ExchangeType.
-        /// </summary>
-        private string _exchangeTypeTrans;
+        // ExchangeTypeTrans has no XmlElement attribute, so XmlSerializer, which maps public
+        // read/write properties by default, binds it to an element named ExchangeTypeTrans.
+        // Nothing here derives it from ExchangeType.
 		/// <summary>
         /// 交易种类转换
         /// </summary>
-        public string ExchangeTypeTrans { get => _exchangeTypeTrans; set => _exchangeTypeTrans = value; }
+        public string ExchangeTypeTrans { get => GetValue(() => ExchangeTypeTrans); set => SetValue(() => ExchangeTypeTrans, value); }
         /// <summary>
         /// 资产类型
         /// </summary>
@@ -103,15 +98,12 @@
             set => SetValue(() => HoldType, value);
 
         }
-        /// <summary>
-        /// Same arrangement as ExchangeTypeTrans: a plain field, no XmlElement attribute, mapped
-        /// under its own property name and never filled from HoldType by this class.
-        /// </summary>
-        private string _holdTypeTrans;
+        // Same arrangement as ExchangeTypeTrans: no XmlElement attribute, mapped under its own
+        // property name and never filled from HoldType by this class.
 		/// <summary>
         /// 持仓类型转换数据字典
         /// </summary>
-        public string HoldTypeTrans { get => _holdTypeTrans; set => _holdTypeTrans = value; }
+        public string HoldTypeTrans { get => GetValue(() => HoldTypeTrans); set => SetValue(() => HoldTypeTrans, value); }
 		/// <summary>
         /// 是否成交
         /// </summary>
@@ -303,18 +295,13 @@
             set => SetValue(() => SecurityName, value);
         }
         /// <summary>
-        /// AssetProp is the only char property stored in a plain field rather than through
-        /// GetValue/SetValue.
-        /// </summary>
-        private char _assetProp;
-        /// <summary>
         /// 证券类型属性:只有７：期权(指的是：股票期权，ETF期权)需要传入，旧格式不传 ，原：期权属性
         /// </summary>
         [XmlElement("assetProp")]
         public char AssetProp
         {
-            get => _assetProp;
-            set => _assetProp = value;
+            get => GetValue(() => AssetProp);
+            set => SetValue(() => AssetProp, value);
         }
 		/// <summary>
         /// 资金类型-数据字典 港股_港币,美股_美元
@@ -404,112 +391,91 @@
             get => GetValue(() => RealDropAmountDouble);
             set => SetValue(() => RealDropAmountDouble, value);
         }
-        /// <summary>
-        /// From here to the end every property keeps its value in a private field rather than
-        /// through GetValue/SetValue, so whatever SetValue does in the base class does not run when
-        /// these are assigned.
-        /// </summary>
-        private double _costPrice;
 		/// <summary>
         /// 期权市值/证券市值 - 注：取请求时的资金账户的市值
         /// </summary>
         [XmlElement("costPrice", DataType = "double")]
         public double CostPrice
         {
-            get => _costPrice;
-            set => _costPrice = value;
-        }
-        private double _marketValue;
+            get => GetValue(() => CostPrice);
+            set => SetValue(() => CostPrice, value);
+        }
 		/// <summary>
         /// 市值 - 注：取请求时的资金账户的市值
         /// </summary>
         [XmlElement("marketValue", DataType = "double")]
         public double MarketValue
         {
-            get => _marketValue;
-            set => _marketValue = value;
-        }
-        private string _stockAccount;
+            get => GetValue(() => MarketValue);
+            set => SetValue(() => MarketValue, value);
+        }
         /// <summary>
         /// 证券账户
         /// </summary>
         [XmlElement("stockAccount", DataType = "string")]
         public string StockAccount
         {
-            get => _stockAccount;
-            set => _stockAccount = value;
-        }
-        private string _stockName;
+            get => GetValue(() => StockAccount);
+            set => SetValue(() => StockAccount, value);
+        }
 		/// <summary>
         /// 证券名称
         /// </summary>
         [XmlElement("stockName", DataType = "string")]
         public string StockName
         {
-            get => _stockName;
-            set => _stockName = value;
-        }
-        private string _stockType;
+            get => GetValue(() => StockName);
+            set => SetValue(() => StockName, value);
+        }
         /// <summary>
         /// 证券类型
         /// </summary>
         [XmlElement("stockType", DataType = "string")]
         public string StockType
         {
-            get => _stockType;
-            set => _stockType = value;
-        }
-		/// <summary>
-		/// impawnAmount is read as Int32, so the whole-number and range rule described for
-		/// CurrentAmount applies here too.
-		/// </summary>
-		private int _impawnAmount;
+            get => GetValue(() => StockType);
+            set => SetValue(() => StockType, value);
+        }
 		/// <summary>
         /// 质押数量
         /// </summary>
         [XmlElement("impawnAmount", DataType = "int")]
         public int ImpawnAmount
         {
-            get => _impawnAmount;
-            set => _impawnAmount = value;
-        }
-        private double _buyCost;
+            // impawnAmount is read as Int32, so the whole-number and range rule described for
+            // CurrentAmount applies here too.
+            get => GetValue(() => ImpawnAmount);
+            set => SetValue(() => ImpawnAmount, value);
+        }
 		/// <summary>
         /// 买入成本
         /// </summary>
         [XmlElement("buyCost", DataType = "double")]
         public double BuyCost
         {
-            get => _buyCost;
-            set => _buyCost = value;
-        }
-        /// <summary>
-        /// blockRealQuota is also read as Int32 and has no double counterpart in this class.
-        /// </summary>
-        private int _blockRealQuota;
+            get => GetValue(() => BuyCost);
+            set => SetValue(() => BuyCost, value);
+        }
 		/// <summary>
         /// 备兑数量
         /// </summary>
         [XmlElement("blockRealQuota", DataType = "int")]
         public int BlockRealQuota
         {
-            get => _blockRealQuota;
-            set => _blockRealQuota = value;
-        }
-
-        /// <summary>
-        /// HedgeType is kept as a string, unlike the single-character codes held in char
-        /// properties.
-        /// </summary>
-        private string _hedgeType;
+            // blockRealQuota is also read as Int32 and has no double counterpart in this class.
+            get => GetValue(() => BlockRealQuota);
+            set => SetValue(() => BlockRealQuota, value);
+        }
+
         /// <summary>
         /// 对冲类型
         /// </summary>
         [XmlElement("hedgeType", DataType = "string")]
         public string HedgeType
         {
-            get => _hedgeType;
-            set => _hedgeType = value;
+            // HedgeType is a string, unlike the single-character codes held in char properties.
+            get => GetValue(() => HedgeType);
+            set => SetValue(() => HedgeType, value);
         }
     }
 }
